A coupon status can leave its Chinese name, English name and code all empty, since each is optional. Screens and reports that need something to print for a status must therefore pick a filled value themselves, or show a blank. We want each status to offer one ready-made, read-only label that is never blank. It should prefer CnName, then EnName, then Code, and finally the ID, and treat whitespace as empty. Anything bound to the label should be notified when one of those values is assigned. Stored columns, the data contract and the existing properties must behave as they do now.

CnName, EnName and Code on this entity are all optional. Each setter passes true to SetValidValue, so null is accepted and simply stored. That is right for the columns, but it leaves no single property that is safe to print. The comment in the CnName setter even points out that CouponSorting rejects null for the column of the same name, so code that treats the two types alike is tempted to trust CnName here, where it can be missing.

The only value that is always there is the byte ID. A caller that wants a caption today has to know that, and has to repeat the same chain of checks wherever a status is shown. CouponStatu is also the target of an EntityReference on Coupon, so a coupon's status caption is probably wanted in several places. The rule belongs on the status itself, in a read-only DisplayName.

For the order I put CnName first. The related type makes it mandatory, which suggests it is the main name in this model. EnName comes next, then Code, which is at least a chosen identifier, then the ID as text. ThName, IdName, KHName and VNName stay out of the chain: someone who wants one of those reads it directly, and putting them into a general default would make the label harder to predict. I state that in the doc comment so the omission reads as deliberate.

A plain null-coalescing chain is shorter, but it stops at an empty string. Nothing in these setters turns "" or spaces into null, so such values can sit in the fields, and the label would then be blank after all. I test each candidate with String.IsNullOrWhiteSpace and return the stored text untouched, without trimming, so the label always equals one of the real values.

Take a status with ID 3, CnName null and EnName "Used". Today a screen bound to CnName gets null; DisplayName gives "Used". With ID 5, CnName "", EnName null and Code "EXP", CnName gives an empty string today, and the label is "EXP". With ID 7 and nothing else filled in, the label is "7". A brand new object whose key has not been assigned yields "0", which is the honest default of the byte field. When CnName is filled in, the label is simply CnName and the rest is not consulted.

The part that needs care is notification. A bound control listens for PropertyChanged under the property name it is bound to, so a computed label goes stale unless the setters behind it also announce it. The obvious move is another ReportPropertyChanged call, but that one also tells the object context that a mapped member has changed, and DisplayName has no mapping, so on an attached entity the context rejects the name with an exception. OnPropertyChanged, which StructuralObject offers to derived classes, only raises the event. I use that in the four setters, after the existing report, so the column's own notice still comes first.

The Code, EnName and CnName setters report on every assignment, even when the value is the same, and the label follows that habit. Setting Code while CnName is filled therefore announces DisplayName although its text does not move. That costs a redundant refresh at most, and comparing the label before and after each write would add code to every setter for little gain. In the ID setter the notice sits inside the existing guard, so reassigning the current key still raises nothing.

Serialization should stay as it is. The class is a data contract, so a property without DataMember is not written, and XmlSerializer skips a string property that has no setter. I leave DisplayName without either EDM attributes or DataMember, and say why in its comment. Something that reflects over all public properties, such as a grid that generates its own columns, will pick up one more; whether any screen does that still has to be checked. Callers that pass a CouponStatu to AddToCouponStatus are unaffected, because no existing signature or value changes.

One limit is worth writing down for users. Because the label is computed in memory, it cannot be translated to SQL, so sorting or filtering on it inside a LINQ to Entities query fails at run time. Code that needs it there has to load the entities first or query the columns themselves.

Tests should pin down each step of the chain, including an empty and a whitespace-only CnName, and the final step to the ID. They should also check that assigning CnName raises CnName and then DisplayName, that assigning the same ID twice raises events only once, and that assigning a name on an entity attached to a context does not throw. A data contract round trip that contains no DisplayName element completes the set.

@@ -6,6 +6,8 @@
  * through its setter. The Coupons property links this record to a collection of Coupon entities
  * through the FK_Coupons_CouponStatus relationship. That collection is reached through the
  * relationship manager that EntityObject supplies, not through a field of this class.
+ * DisplayName is a read-only label with no column behind it. It is worked out from CnName,
+ * EnName, Code and ID, and the setters of those four also announce DisplayName as changed.
  */
 namespace PrinoRex.SqlClient
 {
@@ -57,6 +59,10 @@
                     ReportPropertyChanging("ID");
                     _ID = StructuralObject.SetValidValue(value, "ID");
                     ReportPropertyChanged("ID");
+                    // DisplayName falls back to the key. It is not a mapped member, so it is
+                    // announced with OnPropertyChanged, which raises the event without involving
+                    // the object context. ReportPropertyChanged would make an attached entity throw.
+                    OnPropertyChanged("DisplayName");
                 }
             }
         }
@@ -77,6 +83,7 @@
                 // simply clears the value.
                 _Code = StructuralObject.SetValidValue(value, true, "Code");
                 ReportPropertyChanged("Code");
+                OnPropertyChanged("DisplayName");
             }
         }
         private global::System.String _Code;
@@ -94,6 +101,7 @@
                 ReportPropertyChanging("EnName");
                 _EnName = StructuralObject.SetValidValue(value, true, "EnName");
                 ReportPropertyChanged("EnName");
+                OnPropertyChanged("DisplayName");
             }
         }
         private global::System.String _EnName;
@@ -113,6 +121,7 @@
                 // column of the same name passes false and rejects null.
                 _CnName = StructuralObject.SetValidValue(value, true, "CnName");
                 ReportPropertyChanged("CnName");
+                OnPropertyChanged("DisplayName");
             }
         }
         private global::System.String _CnName;
@@ -336,6 +345,40 @@
             }
         }
         private global::System.String _VNName;
+    
+        /// <summary>
+        /// A label for this status that is never blank: the first of CnName, EnName and Code that
+        /// holds more than whitespace, or the ID as text when none of them does. The chosen value
+        /// is returned as stored, without trimming.
+        /// </summary>
+        /// <remarks>
+        /// ThName, IdName, KHName and VNName are not consulted. A caller that wants one of those
+        /// reads it directly. The label is computed in memory and has no column, so it cannot be
+        /// used inside a LINQ to Entities query. It carries no DataMember attribute, which keeps it
+        /// out of data contract serialization.
+        /// </remarks>
+        public global::System.String DisplayName
+        {
+            get
+            {
+                // Empty strings are valid column values, so a null check alone could still
+                // return a blank label.
+                if (!String.IsNullOrWhiteSpace(_CnName))
+                {
+                    return _CnName;
+                }
+                if (!String.IsNullOrWhiteSpace(_EnName))
+                {
+                    return _EnName;
+                }
+                if (!String.IsNullOrWhiteSpace(_Code))
+                {
+                    return _Code;
+                }
+                // The key is the only required value, so it is always available as a last resort.
+                return _ID.ToString();
+            }
+        }
     
         /// <summary>
         /// XmlIgnore and SoapIgnore leave the collection out of XML and SOAP serialization, while
